When a user gives an experiment or another element a name with a forbidden character, the rename is refused with a message that only recites all twelve disallowed characters. It does not repeat the name or say which character caused the refusal, so with a long or pasted name the user has to compare it against the list by eye.

The message should quote the rejected name and name the forbidden characters it contains, each one once, and still show the full list. Which names are accepted or refused must stay exactly as it is today.

The character check in RenameObject starts from a flag set to true and ands it with twelve separate IndexOf tests, one per forbidden character. By the time the flag is read, the only thing left is yes or no. Which test failed is lost, so the message box can do no better than a fixed sentence reciting the full set.

That is a poor answer for the person typing. With "a/b" the culprit is obvious, but a name pasted from a protocol or a notebook may hold a bracket or an ampersand that looks perfectly ordinary, and the user has to hold the name against twelve symbols. The name is not repeated in the box either, so the comparison probably happens from memory. If two characters are wrong, fixing only the first leads to the same box again, with the same text.

What I need is for the check to give back the characters it finds instead of a flag. An empty result then means the name is fine, and anything else feeds the message directly. So I put the twelve characters into one private constant, ForbiddenNameCharacters, in the order the message already uses, and let a small helper collect those that occur in the name. The existing remark about experiments and scans, with its reference, belongs with the constant, since that is where the rule now lives.

The sentence that lists all disallowed characters is a second hand-written copy of the rule, next to the tests themselves. If I keep it as a literal, someone can add a character to the constant and forget the text. A second helper, ListCharacters, joins characters with commas and a chosen last separator. It serves both sentences: " or " for the full rule and " and " for what was found. For the full rule it yields /, ?, *, (, ), [, ], \, :, |, " or &, which is exactly what the user reads today.

I considered replacing the forbidden characters silently, with an underscore for example. That would turn a refusal into a rename the user did not ask for, and for an experiment the name also decides the file. I also considered Path.GetInvalidFileNameChars, but that is a different rule: parentheses, square brackets and the ampersand are legal in file names and are refused here, so using it would change which names pass.

Keeping the accepted set identical matters in one less obvious way. The present tests call IndexOf with a string argument, which compares by culture, while IndexOf with a char compares ordinally. The two can disagree when a combining mark follows the character. I therefore loop over the constant and pass each character as a string, so every test is the same call as before. A null name also still fails at the first IndexOf call, as it does now.

Take "Day 1: A/B". Under the present lines the tests for "/" and ":" fail, and the box says that the file name is not valid, followed by the list of twelve. Under the new lines the helper returns "/:", and between those two sentences the box gains a line reading "Day 1: A/B" contains / and :. The characters appear in the order of the rule, not of the name, which is fine for so short a list.

Take "x&y" as the single-character case. Today it gives the same box as the previous name, word for word. With the helper the result is "&", and ListCharacters adds no separator for one character, so the line reads "x&y" contains &. A repeated character, as in "a/b/c", is reported once, because the loop runs over the rule and not over the name. Braces in a name are harmless too, since the name goes in as an argument of String.Format and never as part of the format string.

Everything else around the check keeps its shape. The title, button and icon of the box remain, the early return still leaves the object untouched, and a clean name falls through as before. The helpers are private and the constant is too, so callers that set ID and Name on the command need no change. The summary above the method and the description at the top of the file should mention that the offending characters are named, otherwise they describe only half of the refusal.

For tests, I would pin that each of the twelve characters on its own still leaves the name unchanged, and that a name with characters such as "<" or "#", which this check does not cover, still gets past it. The wording is harder to pin down, because the box is shown through a static call and not through the notificator that the tests hand in. A manual look at one, two and three offending characters probably has to cover that, to confirm the separators read properly.

@@ -4,7 +4,8 @@
  * command. DoCommand checks the siblings, and RenameObject validates the characters and sends
  * experiments to RenameExperiment, which also moves the experiment file on disk to match the new
  * name. When a step fails, the object's previous name is put back and the user is told through the
- * notificator or a message box.
+ * notificator or a message box. When the name has unsafe characters, the message box quotes the
+ * name and says which of them it contains.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public class Command_RenameDMObject : Command
 	{
+        // you can not use these chars for the name of a Experiment or Scan
+        // LMPC3-6157
+        private const string ForbiddenNameCharacters = "/?*()[]\\:|\"&";
+
         private IMessageNotificator messageNotificator;
 
         /// <summary>
@@ -99,30 +104,21 @@
 		}
         
         /// <summary>
-        /// Rejects a name containing any of twelve characters, for example "a/b" or "x&amp;y", and
-        /// leaves the object untouched. Experiments go to RenameExperiment so their file is renamed
-        /// too, while other objects just take the new name.
+        /// Rejects a name containing any of the ForbiddenNameCharacters, for example "a/b" or
+        /// "x&amp;y", tells the user which of them were found and leaves the object untouched.
+        /// Experiments go to RenameExperiment so their file is renamed too, while other objects
+        /// just take the new name.
         /// </summary>
         private void RenameObject(DMObject obj, string newName)
 		{
-            bool bIsValidName = true;
-            // you can not use these chars for the name of a Experiment or Scan
-            // LMPC3-6157
-            bIsValidName &= (newName.IndexOf("/") < 0);
-            bIsValidName &= (newName.IndexOf("?") < 0);
-            bIsValidName &= (newName.IndexOf("*") < 0);
-            bIsValidName &= (newName.IndexOf("(") < 0);
-            bIsValidName &= (newName.IndexOf(")") < 0);
-            bIsValidName &= (newName.IndexOf("[") < 0);
-            bIsValidName &= (newName.IndexOf("]") < 0);
-            bIsValidName &= (newName.IndexOf(@"\") < 0);
-            bIsValidName &= (newName.IndexOf(":") < 0);
-            bIsValidName &= (newName.IndexOf("|") < 0);
-            bIsValidName &= (newName.IndexOf("\"") < 0);
-            bIsValidName &= (newName.IndexOf("&") < 0);
-            if (!bIsValidName)
-            {
-                VelmeTro.GUI.LMSMessageBox.Show("File name is not valid!\r\nDo not use: /, ?, *, (, ), [, ], \\, :, |, \" or &", "Error",
+            string strFound = FindForbiddenCharacters(newName);
+            if (strFound.Length > 0)
+            {
+                string strMessage = String.Format("File name is not valid!\r\n\"{0}\" contains {1}\r\nDo not use: {2}",
+                    newName,
+                    ListCharacters(strFound, " and "),
+                    ListCharacters(ForbiddenNameCharacters, " or "));
+                VelmeTro.GUI.LMSMessageBox.Show(strMessage, "Error",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
@@ -136,6 +132,37 @@
             obj.Name = newName;
         }
         
+        /// <summary>
+        /// Returns the forbidden characters that occur in the name, each one once and in the order
+        /// of ForbiddenNameCharacters. The result is empty for a valid name.
+        /// </summary>
+        private static string FindForbiddenCharacters(string name)
+        {
+            string strFound = "";
+            foreach (char forbidden in ForbiddenNameCharacters)
+            {
+                if (name.IndexOf(forbidden.ToString()) >= 0)
+                    strFound += forbidden;
+            }
+            return strFound;
+        }
+
+        /// <summary>
+        /// Joins the characters with commas for a message and puts lastSeparator before the last
+        /// one, for example "/, ? or *".
+        /// </summary>
+        private static string ListCharacters(string characters, string lastSeparator)
+        {
+            string strList = "";
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (i > 0)
+                    strList += (i == characters.Length - 1) ? lastSeparator : ", ";
+                strList += characters[i];
+            }
+            return strList;
+        }
+
         // LMSW-1979
 		private void RenameExperiment(DMExperiment exp, string newName)
         {
